When updating times across a subnet stops with an exception, the command item misleads its caller. DevicesWithChangedUpdateTime still shows the previous execution's result, and entries recorded before the failure can surface in the next execution. A successful run without changes also looks the same whether the subnet has no stations or all of them were left as they were.

The result should always describe the latest execution only, including the changes made before a failure. The caller should also learn how many stations were handled and whether the run reached the end. Exceptions must still reach the caller, and return values stay unchanged.

ExecuteInternal collects the stations of m_Subnet, hands each one to the optimizer, and assigns DevicesWithChangedUpdateTime from m_Logger.Flush() only after the loop has ended normally. The logger is a readonly field created once in the constructor, so every execution of the same item writes into the same instance. Both decisions are harmless as long as nothing throws. The comment on the field even promises that entries never carry over between runs, but that promise depends on Flush being reached.

If Optimize throws for some station, Flush is skipped and two things go wrong. DevicesWithChangedUpdateTime keeps its value from the execution before, or the empty list from the constructor if there was none. The entries already reported also remain in m_Logger, so the next execution that finishes will most likely return them together with its own. The first result is stale and the second one mixes two runs, which contradicts the statement that the property holds only stations from the latest execution.

There is a related gap in what a successful run tells the caller. ExecuteInternal returns OK once the loop finishes, and the list is empty both when the subnet has no assigned stations and when every station was examined without a change. After a failure, nothing shows how far the loop got either. I want the item to expose the number of stations handled and whether the execution completed, because these two values separate all of those cases.

For the carry-over I prefer a logger that lives only as long as one execution. Keeping the field and flushing it at the start of ExecuteInternal would also work, but it would use Flush purely for its side effect, and correctness would again rest on a call in the right place. With a local ILogger there is no shared state left to clean, so the field and its comment can go. The optimizer is already created per execution and receives its logger through SetLogger, so creating both together fits the existing structure.

The flush itself moves into a finally block around the loop. I do not want to catch the exception and turn it into an error result, because the caller gets the exception today and may well depend on it. With finally, the exception propagates exactly as before, while the property receives whatever was logged up to that point. Skipping a failing station and continuing with the rest would be a different policy, and nothing in this code suggests that a partly optimized subnet should be reported as OK.

Collecting the stations can fail too, and that happens before there is anything to flush. I therefore reset the changed devices, the count and the completion flag as the first step of ExecuteInternal. A failure in CollectAssignedStations then leaves an empty result rather than the previous one. The constructor needs the same starting state, so it can share the reset method, and reading the result before the first execution still gives an empty list and not null.

Take a subnet with stations A, B and C, where A and B are changed and logged and Optimize throws on C. On a new item, the present code leaves DevicesWithChangedUpdateTime empty although two stations were changed, and the entries for A and B wait in m_Logger for the next run. With the new code the property holds A and B, the count is 2, the completion flag is false, and the exception still reaches the caller. For a subnet without stations, both versions return OK with an empty list, but the new one also reports a count of 0 and a completed run. Four stations that need no change give an empty list, a count of 4 and a completed run.

I increment the count after Optimize returns, so the station that throws is not included. Counting inside the loop also avoids enumerating the collected stations a second time. The boolean from Optimize stays unused, since the logger remains the only source for changed stations. The new properties have private setters and sit on the class itself. OptimizeUpdateTimeCommand constructs this class directly with the same three arguments, so its call compiles as it does today. Whether the surrounding command rolls back the model after an exception still has to be checked, because in that case the listed changes would describe what was attempted.

Tests should cover a failure on a later station followed by a successful execution of the same item, and assert that the second result contains no entry from the first. They should also pin down that the exception is not swallowed, that a failure while collecting stations clears an earlier result, and that an empty subnet differs from an unchanged one by its count. A final check on a newly constructed item should find an empty list, a count of 0 and no completed run.

@@ -1,9 +1,10 @@
 /*
  * Runs the update-time optimization for one subnet. CanExecuteInternal accepts the item only when
  * its object is a subnet. ExecuteInternal collects the stations assigned to the subnet and passes
- * each one to an UpdateTimeOptimizer that reports changes to this item's Logger. It then moves the
- * logged entries into DevicesWithChangedUpdateTime, which therefore holds only the stations whose
- * update time was set in the latest execution.
+ * each one to an UpdateTimeOptimizer that reports changes to a Logger created for that execution.
+ * The logged entries are moved into DevicesWithChangedUpdateTime even when a station fails, so it
+ * holds only the stations whose update time was set in the latest execution.
+ * ProcessedStationCount and IsExecutionComplete tell how far that execution got.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,6 @@
 {
     internal sealed class OptimizeUpdateTimeCommandItem : BaseCommandItem, IOptimizeUpdateTimeCommandItem
     {
-        /// <summary>
-        /// Owned by this item and flushed at the end of each execution, so entries never carry over
-        /// between runs.
-        /// </summary>
-        private readonly ILogger m_Logger;
         private ICoreObject m_Subnet;
 
         public OptimizeUpdateTimeCommandItem(
@@ -35,11 +31,22 @@
             MacroSupport = commandMacroItemSupport ?? throw new ArgumentNullException(nameof(commandMacroItemSupport));
             // Starts empty, so reading the result before ExecuteInternal yields no entries rather
             // than null.
-            DevicesWithChangedUpdateTime = new List<IOptimizedUpdateTimeDto>();
-            m_Logger = new Logger();
+            ResetResult();
         }
 
         public IEnumerable<IOptimizedUpdateTimeDto> DevicesWithChangedUpdateTime { get; set; }
+
+        /// <summary>
+        /// Number of stations the optimizer handled without an exception in the latest execution,
+        /// whether or not their update time changed.
+        /// </summary>
+        public int ProcessedStationCount { get; private set; }
+
+        /// <summary>
+        /// True when the latest execution went through all stations of the subnet; false before the
+        /// first execution and after one that ended with an exception.
+        /// </summary>
+        public bool IsExecutionComplete { get; private set; }
 
         protected override ICommandMacroItemSupport MacroSupport { get; }
 
@@ -59,18 +66,41 @@
 
         public override CommonCommandResult ExecuteInternal()
         {
+            // Done first, so a failure while collecting does not leave the previous result behind.
+            ResetResult();
+
             var collector = new StationCollector(new StationFactory());
             var stations = collector.CollectAssignedStations(m_Subnet);
 
-            var optimizer = new UpdateTimeOptimizer().SetLogger(m_Logger);
-            // The boolean from Optimize is not used; changed stations are known only from the
-            // logger.
-            foreach (var station in stations)
-                optimizer.Optimize(station);
+            // One logger per execution, so entries never carry over between runs.
+            ILogger logger = new Logger();
+            var optimizer = new UpdateTimeOptimizer().SetLogger(logger);
+            try
+            {
+                // The boolean from Optimize is not used; changed stations are known only from the
+                // logger.
+                foreach (var station in stations)
+                {
+                    optimizer.Optimize(station);
+                    ProcessedStationCount++;
+                }
+                IsExecutionComplete = true;
+            }
+            finally
+            {
+                // Stations changed before an exception are reported as well.
+                DevicesWithChangedUpdateTime = logger.Flush();
+            }
 
             // Returns OK once the loop finishes, even when no station changed.
-            DevicesWithChangedUpdateTime = m_Logger.Flush();
             return CommonCommandResult.OK;
+        }
+
+        private void ResetResult()
+        {
+            DevicesWithChangedUpdateTime = new List<IOptimizedUpdateTimeDto>();
+            ProcessedStationCount = 0;
+            IsExecutionComplete = false;
         }
     }
 }
